An adjustment source transaction carries the original amount, the amount still remaining and the amount the user wants to adjust, but these are unrelated values. Screens that bind to it have to work out for themselves what will be left afterwards and whether the requested adjustment is larger than what remains. The rounding noise of doubles makes that easy to get wrong. The object itself should report how much has already been adjusted, what will remain, and whether the request exceeds the remaining balance, with change notifications. There should also be a one-step way to adjust the whole remaining balance.

Right now the class stores OriginalTransactionAmount, AdjustedTransactionAmountRemaining and AmountToAdjust as three plain doubles. Each setter assigns its field and raises OnPropertyChanged with its own name, and nothing else. The summary on the fields states this openly: nothing keeps AmountToAdjust within AdjustedTransactionAmountRemaining, and nothing derives the remaining amount from the original. So the object holds the numbers an adjustment screen needs, but it gives no answer to the questions that screen actually asks.

Those questions are simple and belong to this class. How much of the original has already been adjusted away? If the current AmountToAdjust goes through, what is left? Is the user asking for more than remains? Every consumer answers them today with its own arithmetic on doubles. That is fragile. A remaining balance of 0.3 and an amount to adjust that came from summing 0.1 and 0.2 differ by about 5.5e-17, and a naive "AmountToAdjust > remaining" check reports an overrun that does not exist.

The file already has a pattern for this. CreditCardTransactionID and HasRelatedCreditCardTransaction are read-only properties computed from a stored field, and the CreditCardNum setter raises their names so bound listeners re-read them. I want to use the same shape for the amounts: computed getters with no setters, and the relevant setters announcing them. That keeps the class a passive data holder and fits how WC_DataStructureBase consumers probably bind, through PropertyChanged.

I add three read-only properties. AmountPreviouslyAdjusted is OriginalTransactionAmount minus AdjustedTransactionAmountRemaining. AmountRemainingAfterAdjustment is AdjustedTransactionAmountRemaining minus AmountToAdjust. AmountToAdjustExceedsRemaining is true when AmountRemainingAfterAdjustment is below zero. The two differences go through Math.Round to two decimals, and the bool is built on the rounded value, so it inherits the tolerance. Math.Round with no mode uses round-half-to-even. Midpoints at the third decimal hardly occur when the inputs are currency values, so I keep the overload the rest of the code would expect.

I considered clamping AmountToAdjust inside its setter instead, since the field comment points at that gap. I decided against it. Clamping silently changes what a caller assigned, and it depends on the order in which the two properties are set: a loader that sets AmountToAdjust before AdjustedTransactionAmountRemaining would get its value cut against a stale remaining amount of 0. It would also change current behaviour for every existing caller. Reporting the overrun through a flag leaves the stored values exactly as assigned and lets the screen decide whether to warn or block.

The one-step option is AdjustFullRemainingAmount(). It assigns AdjustedTransactionAmountRemaining to AmountToAdjust through the property rather than the field, so the usual AmountToAdjust notification fires along with the derived ones. That saves every "adjust everything" button from repeating the same line, and afterwards AmountRemainingAfterAdjustment is 0 by construction.

Notifications need care so bound views do not go stale. The OriginalTransactionAmount setter must also raise AmountPreviouslyAdjusted. The AdjustedTransactionAmountRemaining setter feeds all three derived values, so it raises AmountPreviouslyAdjusted, AmountRemainingAfterAdjustment and AmountToAdjustExceedsRemaining. The AmountToAdjust setter feeds the last two. In each setter the property's own name is still raised first, as today, and the derived names follow, the same order the CreditCardNum setter uses.

Some worked values. With OriginalTransactionAmount 100, AdjustedTransactionAmountRemaining 50 and AmountToAdjust 20, the present code offers nothing beyond the three stored values. Under the new lines AmountPreviouslyAdjusted is 50, AmountRemainingAfterAdjustment is 30 and AmountToAdjustExceedsRemaining is false. Setting AmountToAdjust to 60 gives a remaining-after of -10 and the flag turns true. Calling AdjustFullRemainingAmount then sets AmountToAdjust to 50, and the remaining-after becomes 0 and the flag false.

For the floating case, take remaining 0.3 and amount to adjust 0.1 + 0.2. The raw difference is about -5.5e-17. It rounds to zero, which may be negative zero, and negative zero compared with "< 0" is false, so the flag correctly stays false. An unrounded comparison would have said the adjustment exceeds the balance.

Sign conventions are the main open edge. The class does not show whether credits arrive as negative amounts. The new properties are plain subtractions and a "below zero" test, which is right for positive balances and positive adjustments. If some transaction types store negative figures, the flag's meaning for them still has to be checked against how the screens fill these fields. I do not want to guess with absolute values here.

Two comments become inaccurate and need updating. The field summary now has to say that the amounts are still stored independently and never clamped, and that read-only properties derive from them. The file header says the class has card-derived read-only properties; it should also mention the amount-derived ones and that AmountToAdjust is reported rather than limited. Nothing else changes. The existing properties, their names, defaults and the card logic stay as they are, so current callers compile and behave as before. Listeners simply receive a few extra PropertyChanged events.

A test should fix the values above: 100/50/20 gives 50, 30 and false; 60 gives -10 and true; the 0.3 against 0.1 + 0.2 case gives false. It should check that AdjustFullRemainingAmount leaves AmountToAdjust equal to the remaining amount and raises the AmountToAdjust, AmountRemainingAfterAdjustment and AmountToAdjustExceedsRemaining notifications. It should also check that setting OriginalTransactionAmount raises AmountPreviouslyAdjusted but not the other two derived names.

@@ -4,7 +4,10 @@
  * details: code, ID, apply date, invoice number and profile. Unlike the neighbouring data classes,
  * none of its properties carries a WC_DataStructure attribute, though each setter still passes its
  * name to OnPropertyChanged. A stored card string feeds two read-only properties, and its setter
- * announces both of them along with itself.
+ * announces both of them along with itself. Likewise the three amounts feed read-only properties
+ * giving the amount already adjusted, the amount left after this adjustment and whether the
+ * adjustment exceeds what remains; the amount setters announce the ones they affect. The amount to
+ * adjust is reported against the remaining amount, never limited to it.
  */
 using System;
 
@@ -16,8 +19,10 @@
         private string mstr_Descr = "";
         private string mstr_TransactionType = "";
         /// <summary>
-        /// The three amounts are stored independently. Nothing here keeps AmountToAdjust within
-        /// AdjustedTransactionAmountRemaining or derives the remaining amount from the original.
+        /// The three amounts are stored independently and never clamped. AmountToAdjust may exceed
+        /// AdjustedTransactionAmountRemaining; AmountToAdjustExceedsRemaining reports that case.
+        /// AmountPreviouslyAdjusted and AmountRemainingAfterAdjustment are derived from these
+        /// fields, rounded to two decimals, and are re-announced by the setters that feed them.
         /// </summary>
         private double mdbl_OriginalTransactionAmount = 0;
         private double mdbl_AdjustedTransactionAmountRemaining = 0;
@@ -95,6 +100,7 @@
             {
                 mdbl_OriginalTransactionAmount = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OriginalTransactionAmount"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AmountPreviouslyAdjusted"));
             }
         }
         public double AdjustedTransactionAmountRemaining
@@ -107,6 +113,9 @@
             {
                 mdbl_AdjustedTransactionAmountRemaining = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AdjustedTransactionAmountRemaining"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AmountPreviouslyAdjusted"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AmountRemainingAfterAdjustment"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AmountToAdjustExceedsRemaining"));
             }
         }
         public double AmountToAdjust
@@ -119,6 +128,8 @@
             {
                 mdbl_AmountToAdjust = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AmountToAdjust"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AmountRemainingAfterAdjustment"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AmountToAdjustExceedsRemaining"));
             }
         }
         public string OriginalTransactionCode
@@ -236,5 +247,40 @@
         /// A null CreditCardNum makes both this and CreditCardTransactionID throw on .Length.
         /// </summary>
         public bool HasRelatedCreditCardTransaction { get { return (CreditCardNum.Length > 0 ? true : false); } }
+        /// <summary>
+        /// The part of the original amount already adjusted away: OriginalTransactionAmount minus
+        /// AdjustedTransactionAmountRemaining, rounded to two decimals.
+        /// </summary>
+        public double AmountPreviouslyAdjusted
+        {
+            get
+            {
+                return Math.Round(mdbl_OriginalTransactionAmount - mdbl_AdjustedTransactionAmountRemaining, 2);
+            }
+        }
+        /// <summary>
+        /// What would remain once AmountToAdjust is applied: AdjustedTransactionAmountRemaining minus
+        /// AmountToAdjust, rounded to two decimals. Negative when the adjustment is too large.
+        /// </summary>
+        public double AmountRemainingAfterAdjustment
+        {
+            get
+            {
+                return Math.Round(mdbl_AdjustedTransactionAmountRemaining - mdbl_AmountToAdjust, 2);
+            }
+        }
+        /// <summary>
+        /// True when AmountToAdjust is larger than AdjustedTransactionAmountRemaining. The comparison
+        /// uses the rounded AmountRemainingAfterAdjustment, so differences below a cent are ignored.
+        /// </summary>
+        public bool AmountToAdjustExceedsRemaining { get { return (AmountRemainingAfterAdjustment < 0 ? true : false); } }
+        /// <summary>
+        /// Sets AmountToAdjust to the whole AdjustedTransactionAmountRemaining, raising the same
+        /// notifications as assigning AmountToAdjust directly.
+        /// </summary>
+        public void AdjustFullRemainingAmount()
+        {
+            this.AmountToAdjust = mdbl_AdjustedTransactionAmountRemaining;
+        }
     }
 }
